When the conversion from the old SQLite file fails partway, the app's current data is already gone. Clientes is dropped before titles and vendors are read, and Pedidos is dropped before the converted orders are stored. An old file that has Cliente or NovoPedido but lacks ClienteTitulo, VendedoresCliente or ItemPedido triggers exactly this.

A failed read or insert should leave the existing Clientes and Pedidos documents as they were, for both collections together. A missing detail table should simply count as having no rows. An empty NovoPedido table must still leave existing Pedidos alone, and an empty Cliente table must still empty Clientes.

The core of the problem is the order of work inside Up. The clients are described by a Select over dbSqlLoadClientes that nothing enumerates at that point. The next thing that happens is the drop of Clientes, and only then does Insert pull the clients out one at a time. Each pull runs two more SQLite queries, one for ClienteTitulo and one for VendedoresCliente. So the destructive step comes before most of the reading, and any exception from those reads arrives when the old documents no longer exist.

The easiest way to reach that exception is a missing detail table. The guard in front of the client part asks only about Cliente, and the one in front of the order part asks only about NovoPedido. Nothing checks ClienteTitulo, VendedoresCliente or ItemPedido. An old file written before one of those tables was introduced passes the guard and then fails on the first row that needs it, because SQLite rejects a query on a table it does not have.

Take a file with one Cliente row, Id 7, no ClienteTitulo table, and a target that already holds three Clientes documents. Under the present lines the check for Cliente succeeds, Clientes is dropped, Insert asks for client 7, the title query throws, and the three documents are lost with nothing put in their place. Under the new lines the title table is found to be absent before the conversion starts, client 7 gets an empty Titulos list, and the three old documents are replaced by one complete new one.

The order part has a milder form of the same fault. Its drop sits inside the foreach, so Pedidos is removed while the first order is being handled, and the single Insert comes after the loop. If there are two orders and reading the items of the second one throws, Pedidos has already gone and neither converted order has been stored. The two parts also affect each other: by the time any order is read, the client part has already replaced its collection, so a failure there leaves new clients beside missing orders.

The first half of the cure is to finish all reading before _db is written to. I declare clientes and newPedidosList ahead of both parts, and end the client Select with ToList so that every per-client query runs right there. After both parts have completed, everything needed is in memory and SQLite can no longer cause a failure. The cost is that all converted clients are held at once; the raw Cliente rows are already loaded into a list today, and the orders are already collected in one, so this seems an acceptable price.

The second half concerns the writes. Even with everything in memory, dropping the target and then inserting leaves a gap in which a failed insert, for instance from a full disk, loses the old documents. So I insert into a separate staging collection first, and only when that has succeeded do I drop the target and rename the staged one into its place. Both collections are staged before either target is dropped, which is what keeps clients and orders consistent with each other.

The obvious alternative is a LiteDB transaction around the drop and the insert. I decide against it because, as far as I know, not every major version of the library offers transactions on LiteDatabase, and where they exist, dropping a collection inside an open one is probably refused. Deleting every document instead of dropping would get around that but still ties the code to particular versions. Renaming a collection is an old and simple operation, and it suits the drop-and-replace approach that is already here.

For the detail tables I want a single check per table, not one per client or per order. ChildTableExists is called once before the rows are converted, and its answer is passed to LoadChildRows, which either runs the filtered query or returns an empty list. The name it looks up comes from the mapping that the SQLite library itself uses for the model. If a model were ever mapped to a table with a different name, a literal string would report the table as missing and quietly discard its rows, so asking the mapping is the safer choice.

Treating an absent table as empty is a decision, not merely a convenience. A table that was never created holds no rows, so a client without titles or an order without items is the true content of that file. What must not be hidden is a table that exists but cannot be read. LoadChildRows catches nothing, so such an error still travels out of Up, now with the targets untouched.

Two behaviours around empty sources differ from each other and I keep both. With zero Cliente rows, Clientes is dropped today and nothing goes in; clientes is then an empty list and not null, so it is still staged and published, and the old documents disappear as before. With zero NovoPedido rows the loop body never runs today, so existing Pedidos survive; a Count check now expresses that directly. A null clientes marks the remaining case, where the Cliente table itself is absent and the collection should not be touched.

The staging name is the collection's own name with a suffix, and the collection's own name is read from the one LiteDB gives for the document type. That is the same place the present Insert calls write to, so the published result ends up where the documents go today. A staging collection left behind by an interrupted run would otherwise mix with new documents or clash on ids, so StageCollection drops any leftover before it inserts.

One small window remains. If the process dies between the drop and the rename of a collection, that target is missing while its staged copy still exists. A stop between publishing Clientes and publishing Pedidos leaves the new clients beside the old orders, while the staged orders still exist. Both are far shorter than the present span, which covers every detail query and the whole insert, and the SQLite file is only read, so another run can rebuild everything. Whether a failed migration is attempted again depends on the service that drives it, and that still has to be checked.

Nothing changes for callers on a healthy file. The program creates the migration with version 1 and its database, and that construction is unaffected. The field mapping for clients, titles, vendors, orders and items stays as it is; only the source of the detail rows and the moment of writing move. The comments that describe the lazy Select, the drop before inserting and the drop inside the loop would become false, so they have to be rewritten along with the code.

Tests should pin the failure cases first. With three documents already in Clientes and a source file whose ItemPedido table exists but lacks a column the query filters on, Up should throw and all three should still be there, along with the existing Pedidos. A source without VendedoresCliente should give clients with an empty Vendedores list. An empty NovoPedido should leave Pedidos alone, while an empty Cliente should leave no Clientes documents. After a successful run no staging collection should remain, and a leftover one placed there beforehand should not leak into the result.

@@ -2,8 +2,10 @@
  * Copies data from the older SQLite file in the app data directory into the LiteDB database given
  * to the constructor. Cliente rows, together with their ClienteTitulo and VendedoresCliente rows,
  * become Clientes documents. NovoPedido rows, together with their ItemPedido rows, become Pedidos
- * documents. Each part runs only when its source table exists and drops the target collection
- * before inserting. The SQLite connection stays open until Up returns, and Down has nothing to
+ * documents. Each part runs only when its source table exists, and a missing detail table counts
+ * as having no rows. All rows are read and converted before the LiteDB database is written to. The
+ * documents then go into staging collections, which replace the target collections only after every
+ * insert has succeeded. The SQLite connection stays open until Up returns, and Down has nothing to
  * undo.
  */
 using LiteDB;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -61,6 +64,23 @@
         }
 
         /// <summary>
+        /// Tells whether the table that T is mapped to exists in the old database.
+        /// </summary>
+        private static bool ChildTableExists<T>(SQLite.SQLiteConnection connection)
+        {
+            return TableExists(connection.GetMapping(typeof(T)).TableName, connection);
+        }
+
+        /// <summary>
+        /// Reads the detail rows that match the filter. Older files may lack the table altogether,
+        /// in which case there are no rows to read and the list is empty.
+        /// </summary>
+        private static List<T> LoadChildRows<T>(SQLite.SQLiteConnection connection, bool tableExists, Expression<Func<T, bool>> filter) where T : new()
+        {
+            return tableExists ? connection.Table<T>().Where(filter).ToList() : new List<T>();
+        }
+
+        /// <summary>
         /// Turns null into string.Empty so that no migrated text field is left null.
         /// </summary>
         private string IsNullReturnEmpty(string value)
@@ -74,15 +94,22 @@
             var databasePath = FileSystem.AppDataDirectory + "/IxtaroDb.db3";
             using var dbSql = new SQLite.SQLiteConnection(databasePath);
 
+            // Both parts only fill these lists. Nothing is written to _db until all the old data
+            // has been read, so a failed read leaves the current documents alone. clientes stays
+            // null when there is no Cliente table.
+            List<Database.Collections.Clientes> clientes = null;
+            var newPedidosList = new List<Database.Collections.Pedidos>();
+
             //Migrar Cliente
             if (TableExists("Cliente", dbSql))
             {
                 var dbSqlLoadClientes = dbSql.Table<Database.Models.Cliente>().ToList();
-
-                // The Select is lazy, so clients are built, with their per-client title and vendor
-                // queries, only when Insert enumerates them. That happens after the drop, while
-                // dbSql is still open.
-                var clientes = dbSqlLoadClientes.Select(c =>
+                var hasTitulos = ChildTableExists<Database.Models.ClienteTitulo>(dbSql);
+                var hasVendedores = ChildTableExists<Database.Models.VendedoresCliente>(dbSql);
+
+                // The closing ToList runs the per-client title and vendor queries here, before
+                // anything in the target database is dropped.
+                clientes = dbSqlLoadClientes.Select(c =>
                 {
                     // A missing or non-numeric IdCidade fails TryParse, and the city id becomes 0.
                     _ = int.TryParse(c.IdCidade, out var idCidade);
@@ -112,7 +139,7 @@
                         Tabela = IsNullReturnEmpty(c.Tabela),
                         Telefone = IsNullReturnEmpty(c.Telefone),
                         Tipo = IsNullReturnEmpty(c.Tipo),
-                        Titulos = dbSql.Table<Database.Models.ClienteTitulo>().Where(ct => ct.IdCliente == c.Id)?.ToList().Select(t =>
+                        Titulos = LoadChildRows<Database.Models.ClienteTitulo>(dbSql, hasTitulos, ct => ct.IdCliente == c.Id).Select(t =>
                         {
                             return new Database.Collections.Titulos
                             {
@@ -122,7 +149,7 @@
                                 Valor = t.Valor
                             };
                         })?.ToList(),
-                        Vendedores = dbSql.Table<Database.Models.VendedoresCliente>().Where(vc => vc.IdCliente == c.Id)?.ToList()?.Select(v =>
+                        Vendedores = LoadChildRows<Database.Models.VendedoresCliente>(dbSql, hasVendedores, vc => vc.IdCliente == c.Id).Select(v =>
                         {
                             return new Database.Collections.Vendedores
                             {
@@ -130,26 +157,19 @@
                             };
                         })?.ToList()
                     };
-                });
-
-                // Dropping first makes the migrated clients replace any existing Clientes
-                // documents instead of being added to them.
-                if (_db.CollectionExists("Clientes")) _db.DropCollection("Clientes");
-
-                _db.GetCollection<Database.Collections.Clientes>().Insert(clientes);
+                }).ToList();
             }
 
             //Migrar NovoPedido e ItemPedido
             if (TableExists("NovoPedido", dbSql))
             {
                 var dbSqlLoadPedidos = dbSql.Table<Database.Models.NovoPedido>().ToList();
-                var newPedidosList = new List<Database.Collections.Pedidos>();
+                var hasItens = ChildTableExists<Database.Models.ItemPedido>(dbSql);
 
                 foreach (var item in dbSqlLoadPedidos)
                 {
-                    // This query is deferred and runs once per order, when the item Select below
-                    // calls ToList.
-                    var dbSqlLoadItens = dbSql.Table<Database.Models.ItemPedido>().Where(i => i.IdPedido == item.Id);
+                    // This query runs once per order.
+                    var dbSqlLoadItens = LoadChildRows<Database.Models.ItemPedido>(dbSql, hasItens, i => i.IdPedido == item.Id);
 
                     var newPedido = new Database.Collections.Pedidos
                     {
@@ -195,16 +215,53 @@
                         };
                     }).ToList();
 
-                    // This sits inside the loop, so when NovoPedido has no rows it never runs and
-                    // any existing Pedidos collection is kept.
-                    if (_db.CollectionExists("Pedidos")) _db.DropCollection("Pedidos");
-
                     newPedidosList.Add(newPedido);
                 }
-
-                // All converted orders are inserted in one call after the loop.
-                _db.GetCollection<Database.Collections.Pedidos>().Insert(newPedidosList);
-            }
+            }
+
+            // When NovoPedido has no rows, any existing Pedidos collection is kept. An empty
+            // Cliente table, on the other hand, still empties Clientes.
+            var replaceClientes = clientes != null;
+            var replacePedidos = newPedidosList.Count > 0;
+
+            // Both collections are staged before either target is dropped, so a failed insert
+            // leaves the current clients and orders as they were.
+            if (replaceClientes) StageCollection(clientes);
+            if (replacePedidos) StageCollection(newPedidosList);
+
+            if (replaceClientes) PublishCollection<Database.Collections.Clientes>();
+            if (replacePedidos) PublishCollection<Database.Collections.Pedidos>();
+        }
+
+        /// <summary>
+        /// Suffix of the collections that hold converted documents until they are published.
+        /// </summary>
+        private const string StagingSuffix = "_migracao";
+
+        /// <summary>
+        /// Inserts the documents into the staging collection of T. Leftovers of an interrupted run
+        /// are dropped first.
+        /// </summary>
+        private void StageCollection<T>(List<T> documents)
+        {
+            var stagingName = _db.GetCollection<T>().Name + StagingSuffix;
+
+            if (_db.CollectionExists(stagingName)) _db.DropCollection(stagingName);
+
+            _db.GetCollection<T>(stagingName).Insert(documents);
+        }
+
+        /// <summary>
+        /// Replaces the collection of T with its staging collection, so that migrated documents
+        /// take the place of existing ones instead of being added to them.
+        /// </summary>
+        private void PublishCollection<T>()
+        {
+            var targetName = _db.GetCollection<T>().Name;
+
+            if (_db.CollectionExists(targetName)) _db.DropCollection(targetName);
+
+            _db.RenameCollection(targetName + StagingSuffix, targetName);
         }
     }
 }
